The delete, modify and reorder tests in the channel tests look at the chart and LEDs only in part. Deleting checks only the trace count and that no name starts with a deleted channel. Modifying checks only that some trace starts with the new name. Reordering checks only the first trace and, after moving back up, no LED at all. So a stale trace or LED label left by a modify, LEDs out of step with the chart, or traces grouped in the wrong order would all pass. After each of these changes, the tests should prove that the list rows, aliases, chart traces and LED labels really agree.

The file's own header says that after each change the tests check that the channel list rows, the aliases, the chart series and the LED labels agree in count, order and names. The delete, modify and reorder tests only sample that agreement. DeleteFromTheToolbarAndFromTheList checks the remaining row count, that no LED label or series name starts with a deleted channel, and the series count of 8 or 2. It never compares the LED labels with the traces, and it never checks the LED dimension. ModifySwapsTheSelectedChannelAndSaysSoWhenNoneIsSelected checks that the replacement is among the rows and that some series starts with it. It never checks that the old channel's traces and LED labels are gone. ReorderMovesChartTracesAndLeds checks Series[0] and LabText[0] after moving down. After moving back up it checks only Series[0] and the first row.

That leaves real failures undetected. Take the line task modify case, where Dev1/Port0/line1 is replaced by Dev1/Port1/line5. If the panel added the new trace but left a trace or LED label named Dev1/Port0/line1 behind, every present assertion would still hold. The old name is no longer a row, and some series does start with Dev1/Port1/line5. In the reorder case, LEDs left in the moved-down order after 上移 pass as well, because nothing reads the LED labels at that point.

I want one helper that states the whole agreement, called after each of these changes. Scattering more single-index asserts would grow the tests without closing the gap. The helper first reads the rows the same way the tests already do, through SubItems[1] of each ListViewItem. It then checks that there is one alias per row. It checks that LabText equals the series names in the same order, and that Leds.Dimension equals the trace count. That dimension is a uint, as the existing 5u check shows.

Matching traces to rows has to cover both panels. In the line panel a trace carries its row's own name. In the port panel a row such as Dev1/Port0 owns the traces Dev1/Port0/line0 onward. So the owner of a trace is the first row equal to it, or the first row that the trace name starts with followed by a slash. The slash matters: it keeps a line row like Dev1/Port0/line1 from claiming a hypothetical line10. A trace with no owner comes out as null, and the helper refuses any null. That is exactly the stale-trace case after a modify or a delete.

Order comes next. I collapse consecutive equal owners into runs and require the runs to equal the rows. This proves three things at once: every row has at least one trace, each row's traces are contiguous, and the groups follow the list order. A plain Distinct would not be enough. With owners A, B, A it yields A, B, so it would hide interleaved traces. Counting traces per port is also unsafe, because another test shows that a port of the second card can be four lines wide, so I deliberately avoid assuming 8.

Here are concrete values. After moving down in the port task, the rows are Dev1/Port1 and Dev1/Port0. The traces should be Dev1/Port1/line0 through line7 and then Dev1/Port0/line0 through line7. The owners are then eight Port1 entries followed by eight Port0 entries, and the runs are exactly the two rows. In the line delete case, the rows left are Dev1/Port0/line0 and Dev1/Port0/line3. The traces and LED labels must be those same two names, and the LED dimension must be 2. Under the present assertions, only the count of 2 and the absence of line1 and line2 are checked.

I call the helper in three tests. In the delete test it goes after the existing count check. In the modify test it goes after the replacement check. In the reorder test it goes after each move, so the restored order after 上移 is checked on the LEDs too. An empty task is harmless: no rows and no traces give empty runs equal to empty rows. The helper adds no new imports, since System.Linq and Xunit are already used.

No existing assertion is dropped or loosened. The earlier single-index checks stay, because they name the specific expectation of each test, while the helper checks the invariants around it. The add tests already compare the last LED label, and the toolbar add test also the dimension, so I leave them as they are to keep this focused.

@@ -35,6 +35,27 @@
             ListBox list = PickList(dialog);
             foreach (string name in names) list.SelectedItems.Add(name);
             Harness.ClickButton(dialog, "确定");
+        }
+
+        /// <summary>
+        /// Checks that the list rows, aliases, chart series and LED labels agree: one alias per
+        /// row, one LED label per trace with the same name in the same order, and every trace
+        /// belonging to a row, with the traces grouped in row order and no row without a trace.
+        /// </summary>
+        private static void AssertInStep(Harness h)
+        {
+            List<string> rows = h.ChannelRows.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToList();
+            List<string> traces = h.Chart.Series.Select(s => s.Name).ToList();
+            Assert.Equal(rows.Count, h.Aliases().Count);
+            Assert.Equal(traces, h.Leds.LabText);
+            Assert.Equal((uint)traces.Count, h.Leds.Dimension);
+            // A trace belongs to the line row with its own name, or to the port row its name
+            // starts with. A trace of a channel no longer in the list has no owner.
+            List<string> owners = traces.Select(t => rows.FirstOrDefault(r => t == r || t.StartsWith(r + "/"))).ToList();
+            Assert.DoesNotContain(null, owners);
+            // Collapsing runs of the same owner must give back the rows in list order.
+            List<string> runs = owners.Where((o, i) => i == 0 || owners[i - 1] != o).ToList();
+            Assert.Equal(rows, runs);
         }
 
         [Fact]
@@ -138,6 +159,8 @@
                 Assert.DoesNotContain(h.Chart.Series, s => s.Name.StartsWith(first) || s.Name.StartsWith(second));
                 // What remains is 2 lines, so 2 traces, or 1 port, so 8 traces.
                 Assert.Equal(h.IsPort ? 8 : 2, h.Chart.Series.Count);
+                // The remaining traces and LED labels must match the remaining rows one to one.
+                AssertInStep(h);
             }
         }
 
@@ -164,6 +187,8 @@
                 Assert.Contains(replacement, names);
                 Assert.DoesNotContain(old, names);
                 Assert.Contains(h.Chart.Series, s => s.Name.StartsWith(replacement));
+                // No trace or LED label of the replaced channel may stay behind.
+                AssertInStep(h);
             }
         }
 
@@ -230,11 +255,14 @@
                 Assert.Equal(firstTrace, h.Chart.Series[0].Name);
                 Assert.Equal(firstTrace, h.Leds.LabText[0]);
                 Assert.Equal(first, h.ChannelRows.Items[1].SubItems[1].Text);
+                AssertInStep(h);
                 h.ListButton("上移");
                 // Moving the channel back up restores the order. A port's first trace is its
                 // line0, so the port task expects Dev1/Port0/line0 rather than the port name.
                 Assert.Equal(h.IsPort ? "Dev1/Port0/line0" : first, h.Chart.Series[0].Name);
                 Assert.Equal(first, h.ChannelRows.Items[0].SubItems[1].Text);
+                // The LEDs must follow the restored order as well.
+                AssertInStep(h);
             }
         }
 
